The settings page gives no sign that a login is under way, and it does nothing to stop a second one. Each login is a network round trip. While it runs, the login button can be tapped again, and the same credentials are sent twice, which can give two "Logged in as …" notices. The username and password can also still be edited mid-request, so the notice may name a different user from the one sent. The page should expose when a login is running, refuse a second attempt until the first finishes, and let the page lock its login controls during that time.

Today `LoginCommand` is a plain `Command` that awaits `Login()`. It has no condition on when it may run. `Login()` reads `Username` and `Password`, awaits `UserHelper.Login`, and only then decides what to do. On success it clears `Password`, sets `IsLoggedIn` and notifies "Logged in as " + `Username` + ".". On failure it notifies one of two messages, chosen by whether a field is empty. Nothing marks the time between the call and the answer, so the page has no way to know that a request is in flight.

That gap causes two visible problems. The first is a double tap. Say the user types "alice" and a correct password and taps twice before the answer comes back. Both invocations read the same `Username` and `Password` before either await completes, so both reach `UserHelper.Login`. Both succeed, and the user gets "Logged in as alice." twice. The same thing happens on a slow connection when the first tap seems to do nothing. The second problem is editing during the wait. The message takes `Username` after the await. If the user changes the entry from "alice" to "bob" in that window, the notice reads "Logged in as bob." even though alice's credentials were the ones checked. The logged-in view would then show "bob" too, because it binds the same property. The password clearing has the same issue: `Password = null` wipes whatever was typed in the meantime.

What I want is a flag that is true for exactly the time a login request is outstanding. `Login()` itself should refuse to start a second request while the flag is set, and the command should report that it cannot execute, so a bound button greys out. I also want a computed property the entries can bind their enabled state to, so the credentials cannot change under a running request.

I name the flag `IsLoggingIn` rather than reusing a generic busy flag. The base view model may well have one already, and I do not want to collide with it or change its meaning for other pages. The name also says exactly which operation it covers. Its setter is private, because only `Login()` should drive it. It follows the file's own pattern: compare, assign, `RaisePropertyChanged()`. Then, just as `IsLoggedIn` raises `IsLoggedOut` by hand, it raises the dependent computed property and calls `LoginCommand.ChangeCanExecute()`. Without that call the button would keep whatever enabled state it last queried.

For the entries I add `CanEditCredentials`, simply `!IsLoggingIn`. I could let the page bind to `IsLoggingIn` with an inverting converter. But the file already answers the same need with `IsLoggedOut => !IsLoggedIn`, so a second computed inverse keeps the bindings simple and matches that style.

Why guard inside `Login()` and not only through the command's `canExecute`? `Login()` is public and is a `Task`, so other code can call it directly. As far as I know, Xamarin.Forms' `Command.Execute` also invokes the action without checking `CanExecute`. The `canExecute` delegate keeps the button honest, and the early return in `Login()` is what actually prevents the duplicate request. A second call during a running login returns straight away with no notice. Showing "Still logging in." would be a new message users have not seen, and the disabled button already conveys it, so I prefer to stay quiet.

The flag is set before the await and cleared in a `finally`. If `UserHelper.Login` throws (a network exception that escapes the helper, for instance), the exception still propagates exactly as it does now. The flag is still cleared, so the command does not stay disabled forever. Clearing happens after the notice, which is harmless: the notice does not depend on the flag.

None of the existing outcomes change. A first call with empty fields still attempts the login. If that fails, it still shows "Type your username and password.", and the comment about that stays true. A wrong password still shows "The login failed: check your username, password and connection.". A success still clears only the password and keeps the username. The command's execute action is unchanged, so callers that execute it or await `Login()` sequentially get the same results as before. The only observable differences are the two new properties, the command's `CanExecute` being false during a request, and a concurrent second call being ignored.

I leave `LoadUser` alone, even though it also awaits the user helper. Gating login on it would make a login tapped right after the page opens silently do nothing until the stored state arrives, which changes current behaviour. That deserves separate thought. Logout does not need the guard either: `IsLoggedIn` stays false for the whole request, so the logged-out view with its login controls is the one showing and the logout button is not.

Two examples with concrete values. Under the present lines, two rapid calls with "alice" and a valid password give two `UserHelper.Login` calls and two "Logged in as alice." notices. Under the new lines, the second call sees `IsLoggingIn` true and returns, so there is one request and one notice. Afterwards `IsLoggingIn` is false and `CanEditCredentials` is true again. In the second example, while a request for "alice" is pending, `CanEditCredentials` is false. Once the page binds its entries to it, the username cannot become "bob" before the answer, and the notice names alice.

Outside this class, the page's markup probably still has to bind the username and password entries' `IsEnabled` to `CanEditCredentials`. It could also show an activity indicator bound to `IsLoggingIn`. The login button picks up the command's state on its own. I also update the header comment so it describes the in-flight tracking alongside the existing note about `IsLoggedIn` and `IsLoggedOut`.

A test should start a login whose helper call has not yet completed, if the test harness lets the helper be held open. It should then check that `IsLoggingIn` is true, `CanEditCredentials` is false and `LoginCommand.CanExecute(null)` is false, and that a second `Login()` returns without a second notice. After completion all three should flip back. A failing login should likewise leave `IsLoggingIn` false, so the button is usable again.

@@ -3,7 +3,9 @@
  * login state with its username and password entries. It also provides logout, erasing the cached
  * data, and opening the new drug page. On construction it reads whether a user is stored and shows
  * that user's name. IsLoggedIn also drives IsLoggedOut, so the page can switch between its login
- * and logout views.
+ * and logout views. While a login request is waiting for its answer, IsLoggingIn is true: the
+ * login command is disabled, a second login is ignored, and CanEditCredentials lets the page lock
+ * the username and password entries.
  */
 using Quatefen.Helpers;
 using Quatefen.Views;
@@ -16,12 +18,13 @@
 {
     public class SettingsViewModel : BaseViewModel
     {
-        bool isLoggedIn;
+        bool isLoggedIn, isLoggingIn;
         string username, password;
 
         public SettingsViewModel(INavigation navigation) : base(navigation)
         {
-            LoginCommand = new Command(async () => await Login());
+            // Disabled while a login is running, so the button cannot send the same request twice.
+            LoginCommand = new Command(async () => await Login(), () => !IsLoggingIn);
             LogoutCommand = new Command(() =>
             {
                 // Username is left as it was; only the login state flips.
@@ -86,6 +89,31 @@
 
         public bool IsLoggedOut => !IsLoggedIn;
 
+        /// <summary>
+        /// True while a login request is waiting for its answer. The login command is disabled
+        /// meanwhile, and a second login is ignored.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get => isLoggingIn;
+            private set
+            {
+                if (isLoggingIn == value) return;
+                isLoggingIn = value;
+                RaisePropertyChanged();
+                // CanEditCredentials and the command's state are computed from this flag, so their
+                // changes are raised here by hand.
+                RaisePropertyChanged(nameof(CanEditCredentials));
+                LoginCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// False while a login is running, so the entries can be locked and the username in the
+        /// message is the one that was sent.
+        /// </summary>
+        public bool CanEditCredentials => !IsLoggingIn;
+
         public string Username
         {
             get => username;
@@ -110,21 +138,33 @@
 
         public async Task Login()
         {
-            // The login is tried even with empty fields. The empty-field message appears only
-            // after that attempt fails; for example, a blank password gives "Type your username
-            // and password."
-            if (await UserHelper.Login(Username, Password))
+            // A call while a login is already running is ignored, so the same credentials are not
+            // sent twice and no second notice appears.
+            if (IsLoggingIn) return;
+            IsLoggingIn = true;
+            try
             {
-                // Only the password is cleared; the username stays for the message and the
-                // logged-in view.
-                Password = null;
-                IsLoggedIn = true;
-                UIHelpers.Notify("Logged in as " + Username + ".");
+                // The login is tried even with empty fields. The empty-field message appears only
+                // after that attempt fails; for example, a blank password gives "Type your username
+                // and password."
+                if (await UserHelper.Login(Username, Password))
+                {
+                    // Only the password is cleared; the username stays for the message and the
+                    // logged-in view.
+                    Password = null;
+                    IsLoggedIn = true;
+                    UIHelpers.Notify("Logged in as " + Username + ".");
+                }
+                else if (string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(Password))
+                    UIHelpers.Notify("Type your username and password.");
+                else
+                    UIHelpers.Notify("The login failed: check your username, password and connection.");
             }
-            else if (string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(Password))
-                UIHelpers.Notify("Type your username and password.");
-            else
-                UIHelpers.Notify("The login failed: check your username, password and connection.");
+            finally
+            {
+                // Cleared even if the request throws, or the login command would stay disabled.
+                IsLoggingIn = false;
+            }
         }
         #endregion Account
 
